Nothing outside the white-out component can tell when its sequence reaches its key moments. The only way to know it has finished is to keep checking each frame whether the component still exists. Nothing at all signals when the screen has just been covered by the black panel, which is the natural moment to swap content unseen. Callers should be able to register optional notifications for two moments: once when the black panel has been laid, and once when the sequence ends. The end notification must also say whether the sequence completed normally or was torn down early.

Today the component is driven by a small state table. Start fills taskTable with three handlers, adds either a ResourceEffect or an AssetEffect depending on manager.isTutoFlg, and plays it. WhiteOutLoadWait spins until GetLoad reports true. WhiteOutFill accumulates Time.deltaTime and, once timer exceeds 0.95, loads and instantiates UIBlack, names it "Develop", parents it under uiCanvas2 and moves to WhiteOutPlayWait. That state calls Term once assetWhiteOut compares equal to null, and Term simply destroys the component.

The program creates the component with AddComponent<WhiteOut>(), sets whiteOut.manager, and later asks GetComponent<WhiteOut>() to find out whether it is still running. Presence is the whole interface. Anything that wants to act at the right moment has to poll. The moment the screen is fully black exists only as a local event inside WhiteOutFill, and nothing outside can learn of it.

I want two hooks as public fields, matching how manager is already handed in. onFilled takes no arguments and fires right after the UIBlack panel is parented and the state has moved to WhiteOutPlayWait. onFinished takes a bool named completed. For the delegate types I follow the file's own pattern: it already declares delegate void whiteOutFunction () for its table. So I declare two public delegate types next to it, one parameterless and one taking the bool. That avoids pulling in System just for Action.

I prefer fields over an event or a constructor-style setup method. The caller already configures the component by assigning a field right after AddComponent. Start runs later in the same frame or the next, so a caller can assign onFilled and onFinished on the lines that follow whiteOut.manager = this. A caller that assigns onFilled only after the fill has happened will not be called back. That is a plain consequence of it being a one-shot moment, and I do not try to replay it.

The end notification has two routes. The normal one is Term, which WhiteOutPlayWait reaches when assetWhiteOut has gone. The other is the component being destroyed by someone else before that: Manager tearing it down, the GameObject being destroyed, or a scene change. If onFinished fired only from Term, a caller waiting for it could wait forever in those cases. So I also hook OnDestroy, and both routes go through one helper that uses a flag so the callback runs exactly once. Term reports true and OnDestroy reports false.

The interplay matters. Term calls the helper with true and then Destroy(this). Unity defers that destruction to the end of the frame, and OnDestroy then runs and calls the helper with false. The flag is already set, so nothing fires twice and the true report stands. During onFinished from Term, the component still exists, so GetComponent<WhiteOut>() in the caller still finds it. Existing polling code therefore behaves exactly as before: it sees the component until the end of that frame, just as it does today.

The completed flag matters mainly because OnDestroy can run during scene unload. There, the objects a callback might touch are being torn down too. Passing false lets a caller skip follow-up work such as starting the next phase and just release its own state. When no callback is assigned, both the fill and the finish paths check for null and do nothing. The default of null on both fields keeps today's behaviour for every existing caller.

For onFilled, I invoke it after whiteOutState is set to WhiteOutPlayWait rather than before. If the callback decides to destroy the component or its GameObject, the state table is already consistent. The deferred destruction then reaches OnDestroy, which reports false. That is correct, because the sequence never got to Term normally.

An example with no callbacks assigned: the effect loads, then some frames later timer passes 0.95. UIBlack is created as "Develop", the state moves on, and eventually assetWhiteOut is gone and the component is destroyed. That is identical under both versions. With both callbacks assigned, the same run calls onFilled once in the frame where timer first exceeds 0.95, right after the panel is parented, and later calls onFinished(true) once in the frame where WhiteOutPlayWait sees assetWhiteOut == null. If instead the caller destroys the component while WhiteOutLoadWait is still waiting on GetLoad, the current code ends silently. The new code calls onFinished(false) once, and onFilled never fires.

The header comment describes the component's flow, so it gets a sentence about the two notifications and when each fires. Otherwise it would no longer describe what the component does. The Japanese inline comments on the new members follow the file's style of short labels above each block. No other change is needed: the prefab paths, the 0.95 threshold, the tutorial branch and the state order all stay as they are.

A test should pin down four things. onFilled fires exactly once, after manager.uiBlack is set and parented. onFinished fires exactly once with true on the normal path, even though OnDestroy follows Term. Destroying the component before the fill gives onFinished(false) and no onFilled. Leaving both fields null produces the same sequence and objects as today, with no exceptions on either path.

@@ -5,6 +5,9 @@
  * GetLoad. WhiteOutFill waits until the timer passes 0.95 seconds, then spawns UIBlack under
  * uiCanvas2, stores it in manager.uiBlack and names it Develop. WhiteOutPlayWait removes this
  * component once assetWhiteOut is gone.
+ * Callers may set onFilled, called once right after UIBlack is laid, and onFinished, called
+ * exactly once with true when the sequence ends normally, or with false when the component is
+ * destroyed before that.
  */
 using UnityEngine;
 
@@ -16,11 +19,24 @@
 	
 	float timer = 0.0f;
 	
+	// 画面を黒で覆った時に呼ばれる
+	public WhiteOutCallback onFilled = null;
+	
+	// ホワイトアウト終了時に呼ばれる（正常終了ならtrue）
+	public WhiteOutFinishCallback onFinished = null;
+	
+	// 終了通知済みフラグ
+	bool isFinishNotified = false;
+	
 	private funcArray[] taskTable;
 	WhiteOutState whiteOutState;
 	
 	// 状態遷移用テーブルデータの構造体
 	delegate void whiteOutFunction ();
+	
+	// 外部通知用のコールバック
+	public delegate void WhiteOutCallback ();
+	public delegate void WhiteOutFinishCallback (bool completed);
 	struct funcArray
 	{
 		public whiteOutFunction funcTable;
@@ -81,6 +97,11 @@
 			
 			// ステートを移行
 			whiteOutState = WhiteOutState.WhiteOutPlayWait;
+			
+			// 黒で覆ったことを通知
+			if (onFilled != null) {
+				onFilled ();
+			}
 		}
 	}
 
@@ -96,6 +117,26 @@
 	// ホワイトアウト終了
 	void Term()
 	{
+		NotifyFinished (true);
 		Destroy (this);
 	}
+	
+	// 途中で破棄された場合も終了を通知する
+	void OnDestroy()
+	{
+		NotifyFinished (false);
+	}
+	
+	// 終了通知は一度だけ行う
+	void NotifyFinished(bool completed)
+	{
+		if (isFinishNotified) {
+			return;
+		}
+		isFinishNotified = true;
+		
+		if (onFinished != null) {
+			onFinished (completed);
+		}
+	}
 }
